The in/out entity holds its injected/returned and discharged fluids as ten numbered sets of separate properties each. Anyone who wants to walk through them, to display, check or copy them, has to write every numbered name by hand, and a mistyped digit goes unnoticed. Please make it possible to read each group as an ordered list of its ten slots, each carrying its slot number, item code, title, value, unit and UF flag. Unused slots should be included so that positions stay predictable. A read-only copy is enough. Existing properties and the serialized form must stay as they are.

The entity stores repeated data as flat, numbered properties. The last injected slot ends with in_Unit10 and in_UfCheck10, and the discharged group starts directly afterwards with out_ItemCode1. Nothing ties the five parts of one slot together except the digit at the end of their names, and nothing lets a caller ask for slot n. Code that treats all slots alike must therefore name each property.

That cost is real in this program. DialysisEditCommonLogic copies in_ItemCode1 to in_ItemCode10 one by one into its todInout object. In code like that, a wrong digit still compiles, because all of these are strings, and the result is a fluid paired with another slot's value or unit. The pairing should be written down once, next to the properties it describes.

I add two methods to the entity, GetInItems and GetOutItems, each returning a list of a small new type, Tod_InOutItemEntity. That type carries no, itemCode, itemTitle, val, unit and ufCheck, with the five text members keeping the stems of the names they come from. I fill it with object initializers instead of a constructor, since five adjacent string arguments could be swapped silently, which is the very mistake I want to prevent. Reflection over built-up property names would be shorter, but a misspelt name would then fail only at run time, and a search for usages would miss it.

I choose methods over properties deliberately. The file imports System.Xml.Serialization and the classes are marked Serializable, so these objects are probably written out somewhere. XmlSerializer includes a public list property even when it has only a getter, so a property here would add new elements to the output. A method is ignored by it, and it adds no field that binary serialization would pick up. Replacing the numbered properties with real lists would be cleaner in the abstract, but it would break the callers that use the names and alter whatever is stored, so the numbered properties remain the source of truth.

Take an entity built with id "2001", orderType 7, validDate "20261201" and in_Val1 "100", as DialysisEditTests does. Today the only way to find that value is to read in_Val1 by name, and finding out that nothing else is filled means reading every other numbered name as well. With the new methods, GetInItems returns ten entries; the first has no 1, val "100" and a null itemCode, and entries 2 to 10 have null in all five text members. GetOutItems returns ten entries with only no set. If in_Unit10 is "mL", the last injected entry has unit "mL" and no 10.

I keep empty slots in the result. What counts as unused is not settled by the entity: in the example above there is a value without an item code, so filtering on the code would drop the "100". A caller that wants only filled slots can filter by its own rule, and because each entry carries its number, it still knows which slot it came from afterwards. Null and empty strings are passed through as they are, and val stays text, with no parsing or totalling.

The entries are copies taken at the moment of the call. Changing val on an entry does not write back to in_Val1, and a later change to in_Val1 does not show up in a list already fetched. Since the new type has ordinary setters like the other entities, a reader could assume otherwise, so its comment says so plainly. The only other thing needed is the import for List. I still have to check that no other file in this namespace already defines Tod_InOutItemEntity.

A test should give every slot of both groups distinct texts in all five parts and compare each entry with its numbered properties, because that catches a crossed digit or a mixed-up in and out. It should also pin the count of ten for an empty entity, the numbers 1 to 10 in order, and that altering an entry leaves the entity untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -161,6 +162,23 @@
         public string in_Unit10 { get; set; }
         /// <summary>注入分戻入分10_限外フラグ</summary>
         public string in_UfCheck10 { get; set; }
+        /// <summary>注入分戻入分1～10を番号順の一覧で取得する(未使用の枠も含む)</summary>
+        public List<Tod_InOutItemEntity> GetInItems()
+        {
+            return new List<Tod_InOutItemEntity>
+            {
+                new Tod_InOutItemEntity { no = 1, itemCode = in_ItemCode1, itemTitle = in_ItemTitle1, val = in_Val1, unit = in_Unit1, ufCheck = in_UfCheck1 },
+                new Tod_InOutItemEntity { no = 2, itemCode = in_ItemCode2, itemTitle = in_ItemTitle2, val = in_Val2, unit = in_Unit2, ufCheck = in_UfCheck2 },
+                new Tod_InOutItemEntity { no = 3, itemCode = in_ItemCode3, itemTitle = in_ItemTitle3, val = in_Val3, unit = in_Unit3, ufCheck = in_UfCheck3 },
+                new Tod_InOutItemEntity { no = 4, itemCode = in_ItemCode4, itemTitle = in_ItemTitle4, val = in_Val4, unit = in_Unit4, ufCheck = in_UfCheck4 },
+                new Tod_InOutItemEntity { no = 5, itemCode = in_ItemCode5, itemTitle = in_ItemTitle5, val = in_Val5, unit = in_Unit5, ufCheck = in_UfCheck5 },
+                new Tod_InOutItemEntity { no = 6, itemCode = in_ItemCode6, itemTitle = in_ItemTitle6, val = in_Val6, unit = in_Unit6, ufCheck = in_UfCheck6 },
+                new Tod_InOutItemEntity { no = 7, itemCode = in_ItemCode7, itemTitle = in_ItemTitle7, val = in_Val7, unit = in_Unit7, ufCheck = in_UfCheck7 },
+                new Tod_InOutItemEntity { no = 8, itemCode = in_ItemCode8, itemTitle = in_ItemTitle8, val = in_Val8, unit = in_Unit8, ufCheck = in_UfCheck8 },
+                new Tod_InOutItemEntity { no = 9, itemCode = in_ItemCode9, itemTitle = in_ItemTitle9, val = in_Val9, unit = in_Unit9, ufCheck = in_UfCheck9 },
+                new Tod_InOutItemEntity { no = 10, itemCode = in_ItemCode10, itemTitle = in_ItemTitle10, val = in_Val10, unit = in_Unit10, ufCheck = in_UfCheck10 }
+            };
+        }
         /// <summary>排出分_1_注入液項目コード</summary>
         public string out_ItemCode1 { get; set; }
         /// <summary>排出分_1_注入液名称</summary>
@@ -261,6 +279,23 @@
         public string out_Unit10 { get; set; }
         /// <summary>排出分_10_限外フラグ</summary>
         public string out_UfCheck10 { get; set; }
+        /// <summary>排出分1～10を番号順の一覧で取得する(未使用の枠も含む)</summary>
+        public List<Tod_InOutItemEntity> GetOutItems()
+        {
+            return new List<Tod_InOutItemEntity>
+            {
+                new Tod_InOutItemEntity { no = 1, itemCode = out_ItemCode1, itemTitle = out_ItemTitle1, val = out_Val1, unit = out_Unit1, ufCheck = out_UfCheck1 },
+                new Tod_InOutItemEntity { no = 2, itemCode = out_ItemCode2, itemTitle = out_ItemTitle2, val = out_Val2, unit = out_Unit2, ufCheck = out_UfCheck2 },
+                new Tod_InOutItemEntity { no = 3, itemCode = out_ItemCode3, itemTitle = out_ItemTitle3, val = out_Val3, unit = out_Unit3, ufCheck = out_UfCheck3 },
+                new Tod_InOutItemEntity { no = 4, itemCode = out_ItemCode4, itemTitle = out_ItemTitle4, val = out_Val4, unit = out_Unit4, ufCheck = out_UfCheck4 },
+                new Tod_InOutItemEntity { no = 5, itemCode = out_ItemCode5, itemTitle = out_ItemTitle5, val = out_Val5, unit = out_Unit5, ufCheck = out_UfCheck5 },
+                new Tod_InOutItemEntity { no = 6, itemCode = out_ItemCode6, itemTitle = out_ItemTitle6, val = out_Val6, unit = out_Unit6, ufCheck = out_UfCheck6 },
+                new Tod_InOutItemEntity { no = 7, itemCode = out_ItemCode7, itemTitle = out_ItemTitle7, val = out_Val7, unit = out_Unit7, ufCheck = out_UfCheck7 },
+                new Tod_InOutItemEntity { no = 8, itemCode = out_ItemCode8, itemTitle = out_ItemTitle8, val = out_Val8, unit = out_Unit8, ufCheck = out_UfCheck8 },
+                new Tod_InOutItemEntity { no = 9, itemCode = out_ItemCode9, itemTitle = out_ItemTitle9, val = out_Val9, unit = out_Unit9, ufCheck = out_UfCheck9 },
+                new Tod_InOutItemEntity { no = 10, itemCode = out_ItemCode10, itemTitle = out_ItemTitle10, val = out_Val10, unit = out_Unit10, ufCheck = out_UfCheck10 }
+            };
+        }
         /// <summary>作成者</summary>
         public string creater { get; set; }
         /// <summary>作成日時</summary>
@@ -272,4 +307,24 @@
         /// <summary>更新区分</summary>
         public Int16? uMode { get; set; }
     }
+
+    /// <summary>
+    /// 抄録注入液情報の1枠分(取得時点の写し。変更しても元のエンティティには反映されない)
+    /// </summary>
+    [Serializable()]
+    public class Tod_InOutItemEntity
+    {
+        /// <summary>枠番号(1～10)</summary>
+        public int no { get; set; }
+        /// <summary>注入液項目コード</summary>
+        public string itemCode { get; set; }
+        /// <summary>注入液名称</summary>
+        public string itemTitle { get; set; }
+        /// <summary>注入液値</summary>
+        public string val { get; set; }
+        /// <summary>単位</summary>
+        public string unit { get; set; }
+        /// <summary>限外フラグ</summary>
+        public string ufCheck { get; set; }
+    }
 }
